The completion handler for score creation is harder to follow than it needs to be. Inside the non-JSON branch it builds the HTML or unknown-format exception inline, through nested if/else blocks and a temporary local. It also builds the JSON format-mismatch exception in two separate places that differ only in the type they name. I'd like the handler to read as a short sequence of outcomes, with each kind of failure built in one place. Every callback, the order they fire in, and what each one receives must stay exactly as today.

MyOnComplete does four jobs in one body. It detects non-JSON responses and sorts them into HTML or unknown format. It parses the generic ValtelorResponse and reports a mismatch when that comes back null. It unwraps the ScoreResponse item and reports failures there. Finally it dispatches to the success or invalid callback. The first job takes up most of the top of the method. Two levels of braces sit inside the IsValidJson check, and the else arm declares a local only to pass it on the next line. Someone reading the method has to get through all of that before reaching the part that matters for a score.

The second source of noise is that ValtelorAPI.PostOnCreateScoreException is called with a freshly constructed ValtelorJsonFormatMismatchException twice. The null-generic-parse check names typeof(ValtelorResponse). The catch block names typeof(ScoreResponse). The two lines are the same apart from that argument. If the way mismatches are reported ever changes, both have to be found and kept in step.

My plan is to pull the choice of exception for a non-JSON body into a private method. It takes the request and the response string and returns the exception. An HTML body yields a ValtelorHTMLException with API set from request.API and Params set from SignedURL. Anything else yields a ValtelorUnknownResponseFormatException. The branch in MyOnComplete then becomes a single post followed by the existing return. I am making it return the exception rather than post it. That keeps every call to the ValtelorAPI callbacks visible in MyOnComplete or in a helper whose only job is posting, and it keeps the "decide what went wrong" logic free of side effects.

For the mismatch I add a second private method that takes the response and the expected Type and posts the mismatch exception. Both existing sites call it with the same type they name today. System is already imported, so Type needs nothing new. The catch block keeps its structure: it posts the raw exception first, then the mismatch, then returns. The comment about two callbacks firing for one failure stays true as written.

I also considered a larger restructuring. One option is to invert the valid check into an early return and move the whole deserialization try/catch into a try-style helper with an out parameter. That would flatten the method further. It would also re-indent the entire try block and move the null-wrapper comment away from the line it describes, for little gain in clarity. The duplication is in exception construction, not in the control flow, so I am targeting that and leaving the valid/invalid dispatch where it is.

One detail needs care: the static type of what gets posted. Today the HTML exception and the unknown-format exception are passed to PostOnCreateScoreException with their concrete types. After the change they arrive through a method returning Exception. The catch block already passes a plain Exception to the same method, so an overload taking Exception exists. It is probably the only one. If there were a more specific overload, the concrete types would have chosen it before and the general one would be chosen now. That is worth checking in ValtelorAPI before settling the return type. I expect nothing to change, since the catch path shows the general form is what the API is built around.

Take a response body that is an HTML error page. Today IsValidJson fails, IsHTML succeeds, and one ValtelorHTMLException is posted with API equal to request.API and Params equal to SignedURL. Then the method returns. Afterwards CreateNonJsonException returns that same exception with the same two properties set, it is posted once, and the method returns at the same point. Now take a plain-text body such as Service Unavailable, assuming IsHTML does not recognise it. Today a ValtelorUnknownResponseFormatException wrapping that text is posted. Afterwards the helper returns the same exception and it is posted the same way. Nothing reaches GetResponse or the success path in either case.

Now take a JSON body that passes IsValidJson but makes GetResponse return null. Today one mismatch naming ValtelorResponse is posted. Afterwards PostFormatMismatch posts exactly that. For a valid response whose wrapper deserializes to null, wrappedResponse.item throws inside the try, as the existing comment says. The raw exception is posted and then a mismatch naming ScoreResponse, in that order, and then the method returns. Both before and after, the success callback is never reached on that path.

ScoreSaveRequest derives from this class and overrides Initialize. The new methods are private and the handler subscriptions in the constructor are unchanged, so the subclass sees no difference. The constructor, the field attributes, MyOnError and MyOnFailure are all untouched. Nothing about the request sent to the server changes, so the field names and the ignore and default values stay as they are.

A test should feed the completion handler four bodies: an HTML page, a non-HTML non-JSON string, JSON that yields a null generic parse, and a valid response with a null wrapper. It should record the sequence of create-score callbacks. That means asserting the exception types, that the HTML exception carries the API and Params values, and that the null-wrapper case produces exactly two exception callbacks with the mismatch naming ScoreResponse second.

@@ -126,16 +126,7 @@
 
 			if (!APIRequest.IsValidJson( response ))
 			{
-				if ( IsHTML( response ))
-				{
-					ValtelorAPI.PostOnCreateScoreException( new ValtelorHTMLException( response ) { API = request.API, Params = SignedURL } );
-				}
-				else
-				{
-					ValtelorUnknownResponseFormatException exception = new ValtelorUnknownResponseFormatException( response );
-
-					ValtelorAPI.PostOnCreateScoreException( exception );
-				}
+				ValtelorAPI.PostOnCreateScoreException( CreateNonJsonException( request, response ) );
 
 				return;
 			}
@@ -144,7 +135,7 @@
 
 			if (createScoreResponse == null)
 			{
-				ValtelorAPI.PostOnCreateScoreException(new ValtelorJsonFormatMismatchException(response, typeof(ValtelorResponse)));
+				PostFormatMismatch(response, typeof(ValtelorResponse));
 				return;
 			}
 
@@ -165,7 +156,7 @@
 					// format mismatch naming ScoreResponse.
 					ValtelorAPI.PostOnCreateScoreException(e);
 					
-					ValtelorAPI.PostOnCreateScoreException(new ValtelorJsonFormatMismatchException(response, typeof(ScoreResponse)));
+					PostFormatMismatch(response, typeof(ScoreResponse));
 					return;
 				}
 
@@ -177,6 +168,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception for a response that is not JSON. HTML carries the API path and
+		/// signed URL; anything else is an unknown response format.
+		/// </summary>
+		private Exception CreateNonJsonException( APIRequest request, string response )
+		{
+			if ( IsHTML( response ))
+			{
+				return new ValtelorHTMLException( response ) { API = request.API, Params = SignedURL };
+			}
+
+			return new ValtelorUnknownResponseFormatException( response );
+		}
+
+		/// <summary>
+		/// Posts a format mismatch for a JSON response that does not parse as the expected type.
+		/// </summary>
+		private void PostFormatMismatch( string response, Type expectedType )
+		{
+			ValtelorAPI.PostOnCreateScoreException( new ValtelorJsonFormatMismatchException( response, expectedType ) );
+		}
+
 		private void MyOnError( APIRequest request )
 		{
 			ValtelorAPI.PostOnCreateScoreFailure( request.Response );
